The falling-ball animation on the main page is fixed at 50 balls per wave, one ball per frame, and a 3-second pause between waves. None of this can be tuned from the scene setup. Re-enabling the page throws away the pool, so hidden balls are orphaned and new ones are created each time. Balls still falling from before the disable can also hit an exception when they return. Once closed, the animation can only be resumed by disabling and re-enabling it. I want tunable waves, a pool that survives re-activation, and a way to resume. The defaults must behave as today.

Today the component keeps two lists, `ballspools` for balls in flight and `ballsidles` for hidden balls that can be reused. `OnEnable` creates both lists from scratch and sets `ballNum` to 50, `deathNum` to 0 and `CD` to 0. `Update` calls `CreateBalls`, which releases one ball each frame while `ballNum` is positive. When `deathNum` equals 50, `CD` accumulates time, and once it passes 3 seconds the counters reset. A ball comes back through `BallIdles`, which the death script calls when a ball drops below `limit`. `CloseAnimation` parks every live ball and clears `isOn`.

The first weakness is that the wave shape is literal. The number 50 appears three times, the 3f cooldown is inline, and the spawn rate is tied to the frame rate. The scene host already adds this component through a configuring lambda, so tuning would naturally live there. Today nothing exists to set, and the only option is to edit the literals.

The second weakness is more serious. Because `OnEnable` replaces both lists, every hidden ball parked under `ballIdles` during the previous activation is forgotten. The next wave instantiates 50 fresh balls, so the object count grows with each enable.

Worse, balls that were mid-flight when the page was disabled are still children of `ballPools`. They are probably reactivated along with the page. When they fall past the limit they call `BallIdles`, which checks only that `ballspools.Count > 0`. It then calls `RemoveAt(ballspools.IndexOf(t))`. Such a ball is not in the new list, so `IndexOf` returns -1 and `RemoveAt` throws.

As a concrete case, suppose the page is disabled with 20 balls live and 30 idle. On the next enable, 50 new balls are instantiated, so about 100 objects exist. The first of the 20 stale balls to return throws once the new live list has anything in it.

My plan is to create the two lists once, in `Awake`, and keep them for the component's lifetime. `OnEnable` will then park whatever is still in the live list into the idle list and start a fresh wave.

The parking loop is exactly what `CloseAnimation` already does, so I pull it into one private helper and use it in both places. In the scenario above, the 20 stale balls go back to the idle list hidden. The first 50 spawns of the new wave then take the 50 existing balls, and nothing new is instantiated.

I also pull the counter reset into a single wave-start helper. It is shared by `OnEnable`, the cooldown branch in `Update`, and a new public restart method. That method parks live balls, starts a wave and sets `isOn` again, so a page that called `CloseAnimation` can resume without toggling the object. `CloseAnimation` keeps its name and its effect: it parks every live ball and stops the cycle.

For the tuning, I add three public fields. `waveSize` defaults to 50. `waveCooldown` defaults to 3 seconds and keeps the strict `CD > waveCooldown` comparison. `spawnInterval` defaults to 0.

When the interval is 0 or less, `CreateBalls` releases one ball per frame as it does today. When the interval is positive, a timer accumulates `Time.deltaTime` and a ball is released only once the timer reaches the interval. The interval is then subtracted rather than the timer being zeroed, so the average rate holds at uneven frame rates. At roughly 60 frames per second with `spawnInterval` of 0.1, a ball comes out about every sixth frame, and a wave of 50 takes about five seconds to release. With the default of 0, a wave of 50 takes 50 frames, exactly as now.

Reaching the cooldown needs care once the size is configurable. Today the test is `deathNum == 50`. If someone lowers `waveSize` in the middle of a wave, an equality test could be stepped over and the cycle would stall forever.

So the condition becomes `ballNum == 0 && deathNum >= waveSize`, meaning the whole wave has been released and at least that many balls have come back. With the defaults this is equivalent to the old test, because `deathNum` cannot reach 50 before all 50 are released. `ballNum` is set from `Mathf.Max(0, waveSize)`, so a negative size does nothing odd. A size of 0 simply idles through cooldowns without spawning.

`BallIdles` changes in one way. It looks up the index first and counts a death only if the ball really is in the live list. A transform that was already parked, or that belongs to no wave, is ignored instead of throwing or inflating `deathNum`.

This also closes the case the old `Count > 0` check missed, where the list is non-empty but does not hold `t`. For a ball that is in the list, behaviour is identical: `deathNum` rises, the ball moves under `ballIdles`, joins the idle list and is hidden. The comment that warned about the throw becomes false, so I rewrite it.

I considered destroying stray balls in `OnDisable` instead of reclaiming them on enable. That would defeat the point of the pool. It would also rely on disable ordering relative to the balls' own components, while parking on enable works no matter how the balls ended up live.

I also considered leaving the lists in `OnEnable` and merely scanning `ballIdles` for children. That is more expensive and duplicates state the lists already hold. The header comment and the `OnEnable` summary between them describe the fixed 50, the 3 seconds and the fresh-per-enable lists, so both get rewritten to match.

A test should pin down several things. With default fields the spawn and cooldown timing is unchanged. A disable and enable with balls in flight reuses them and instantiates nothing new. A stale ball calling `BallIdles` neither throws nor changes `deathNum`. After `CloseAnimation`, the restart method begins a full wave with counters at zero. A positive `spawnInterval` spaces the spawns by that many seconds rather than by frames.

@@ -1,9 +1,10 @@
 /*
- * Runs a repeating wave of 50 falling balls under ballPools, spawning one per frame. Hidden balls
- * are reused from the idle list before new ones are instantiated. Balls come back through
- * BallIdles, which hides them and counts deaths. After all 50 have returned and a further 3
+ * Runs a repeating wave of waveSize falling balls under ballPools, spawning one per frame or one
+ * every spawnInterval seconds. Hidden balls are reused from the idle list before new ones are
+ * instantiated, and the pool survives disable and enable. Balls come back through BallIdles, which
+ * hides them and counts deaths. After the whole wave has returned and a further waveCooldown
  * seconds pass, the counters reset and a new wave starts. CloseAnimation parks every live ball and
- * stops the cycle until the next enable.
+ * stops the cycle until the next enable or RestartAnimation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,27 +18,51 @@
     public Transform ballPools;
     public Transform ballIdles;
     public List<Sprite> skins;
+    // Balls released per wave, seconds to wait after the last one returns, and seconds between
+    // two spawns (0 or less releases one ball per frame).
+    public int waveSize = 50;
+    public float waveCooldown = 3f;
+    public float spawnInterval = 0f;
     List<Transform> ballspools;
     List<Transform> ballsidles;
     float CD;
+    float spawnTimer;
     bool isOn;
     // Use this for initialization
     void Awake()
     {
         instance = this;
+        ballspools = new List<Transform>();
+        ballsidles = new List<Transform>();
     }
 
     /// <summary>
-    /// The lists and counters are rebuilt on every enable, so each activation starts a fresh wave
-    /// of 50.
+    /// The pool lists survive between activations, so hidden balls from earlier waves are reused.
+    /// Any ball still live from before the last disable is parked first, then a fresh wave starts.
     /// </summary>
     void OnEnable () {
-        ballspools = new List<Transform>();
-        ballsidles = new List<Transform>();
+        ParkLiveBalls();
+        StartWave();
+        isOn = true;
+    }
+
+    void StartWave()
+    {
         CD = 0;
-        ballNum = 50;
+        spawnTimer = 0;
+        ballNum = Mathf.Max(0, waveSize);
         deathNum = 0;
-        isOn = true;
+    }
+
+    void ParkLiveBalls()
+    {
+        for (int i = 0; i < ballspools.Count; i++)
+        {
+            ballspools[i].SetParent(ballIdles);
+            ballsidles.Add(ballspools[i]);
+            ballspools[i].gameObject.SetActive(false);
+        }
+        ballspools.Clear();
     }
 	
 	// Update is called once per frame
@@ -45,17 +70,15 @@
         if (isOn)
         {
             CreateBalls();
-            // CD only accumulates once every ball of the wave has come back; when it passes 3
-            // seconds, the next 50 are released.
-            if (deathNum == 50)
+            // CD only accumulates once every ball of the wave has been released and come back;
+            // when it passes waveCooldown seconds, the next wave is released.
+            if (ballNum == 0 && deathNum >= waveSize)
             {
                 CD += Time.deltaTime;
             }
-            if (CD > 3f)
+            if (CD > waveCooldown)
             {
-                CD = 0;
-                ballNum = 50;
-                deathNum = 0;
+                StartWave();
             }
         }
 	}
@@ -68,6 +91,15 @@
         }
         if (ballNum > 0)
         {
+            if (spawnInterval > 0f)
+            {
+                spawnTimer += Time.deltaTime;
+                if (spawnTimer < spawnInterval)
+                {
+                    return;
+                }
+                spawnTimer -= spawnInterval;
+            }
             Transform b = null;
             if (ballsidles.Count > 0)
             {
@@ -101,11 +133,13 @@
 
     public void BallIdles(Transform t)
     {
-        // t must already be in the live list; otherwise IndexOf returns -1 and RemoveAt throws.
-        if (ballspools.Count > 0)
+        // Only balls in the live list are counted; a ball that was already parked is ignored
+        // instead of making RemoveAt throw.
+        int index = ballspools.IndexOf(t);
+        if (index >= 0)
         {
             deathNum++;
-            ballspools.RemoveAt(ballspools.IndexOf(t));
+            ballspools.RemoveAt(index);
             t.SetParent(ballIdles);
             ballsidles.Add(t);
             t.gameObject.SetActive(false);
@@ -114,13 +148,17 @@
 
     public void CloseAnimation()
     {
-        for(int i = 0; i < ballspools.Count; i++)
-        {
-            ballspools[i].SetParent(ballIdles);
-            ballsidles.Add(ballspools[i]);
-            ballspools[i].gameObject.SetActive(false);
-        }
-        ballspools.Clear();
+        ParkLiveBalls();
         isOn = false;
     }
+
+    /// <summary>
+    /// Resumes the cycle after CloseAnimation without a disable and enable, starting a fresh wave.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        ParkLiveBalls();
+        StartWave();
+        isOn = true;
+    }
 }
